When a boost request made with an application id fails, the exception says only "Operation Fail". The caller passed an application id and a pid, yet the error mentions neither, nor whether a csfs, multiview or key boost was refused. Make the failure text of these requests say which boost failed and for which application and pid, keeping the existing wording at its start.

The three BoostRequestByAppId overloads each hand the application id and pid to the native binding and throw InvalidOperationException when the result is negative. The text is always "Operation Fail". The comment in the first pid overload already admits the consequence: every overload throws the same message, so only the Info line logged just before the call tells them apart. That line holds a fixed string such as "BoostRequestByAppId csfs", so even with the log at hand, the application and the pid are missing.

I want to fix this for the requests made by application id. They are the ones where the caller supplies a name a person can read, and that name is thrown away at the moment it would help most. A bare pid means little once the process is gone, so the pid and tid overloads gain less and keep their short text. At least one caller boosts the same csfs structure both by application id and by pid, so a message that carries the application id also separates those two paths there.

The message can be built where it is thrown, since appId and pid are both in scope and each overload knows its own feature word. I reuse csfs, multiview and key from the Info lines so that the exception and the log can be matched by eye. A shared helper would have to take that word as an argument and would save very little over three short strings. Adding the native return value is tempting, but the comparison does not keep it, and what the individual negative values mean still has to be checked, so I leave it out.

Take appId "sample.player" and pid 1234 with a native result of -1 on the csfs overload. Today the message is "Operation Fail"; afterwards it is "Operation Fail (csfs request, appId 'sample.player', pid 1234)". With a result of 0 nothing is thrown in either case, because the condition is still 0 > result. A null or empty appId is still forwarded as given, and if that request fails the text shows appId '', which the quotes make easy to spot. The exception type is unchanged and the text still begins with "Operation Fail", so a prefix match keeps working; only code comparing the whole message for equality would notice, and I know of none that does.

Two pieces of prose have to follow. The comment about every overload sharing one message becomes false, so it must now speak of the pid and tid overloads only. The exception documentation on the three methods should say what the message contains. A test would need the native call to fail, for instance with a pid that the service probably rejects, and should pin the type, the prefix, the feature word, the application id and the pid for each of the three overloads.

@@ -43,8 +43,9 @@
             // success. Every request below follows the same rule.
             if(0 > global::Interop.Boost.BoostRequestByPid(pid, out appInfo))
             {
-               // Every overload throws this same message, so only the Info line logged before the
-               // call shows which overload failed.
+               // The pid and tid overloads all throw this same message, so for them only the Info
+               // line logged before the call shows which overload failed. The app id overloads
+               // name the feature, the app id and the pid in their message.
                throw new InvalidOperationException("Operation Fail");
             }
         }
@@ -90,14 +91,18 @@
         /// <param name="pid">pid of application that will be boosted</param>
         /// <param name="csfsInfo">structure for critical service feature</param>
         /// <privilege>http://tizen.org/privilege/system.cpu</privilege>
-        /// <exception cref="InvalidOperationException">System call failed</exception>
+        /// <exception cref="InvalidOperationException">
+        /// System call failed. The message names the csfs request, the application id and the pid.
+        /// </exception>
         public void BoostRequestByAppId(string appId, int pid, out BoostCsfsInfo csfsInfo)
         {
             InternalLog.Info(Tag, "BoostRequestByAppId csfs");
             // No validation of appId or pid happens here; both are forwarded exactly as given.
             if(0 > global::Interop.Boost.BoostRequestByAppId(appId, pid, out csfsInfo))
             {
-               throw new InvalidOperationException("Operation Fail");
+               // The feature word matches the Info line above, here and in the overloads below.
+               throw new InvalidOperationException(
+                   $"Operation Fail (csfs request, appId '{appId}', pid {pid})");
             }
         }
 
@@ -124,13 +129,16 @@
         /// <param name="pid">pid of application that will be boosted</param>
         /// <param name="multiviewInfo">structure for multiview</param>
         /// <privilege>http://tizen.org/privilege/system.cpu</privilege>
-        /// <exception cref="InvalidOperationException">System call failed</exception>
+        /// <exception cref="InvalidOperationException">
+        /// System call failed. The message names the multiview request, the application id and the pid.
+        /// </exception>
         public void BoostRequestByAppId(string appId, int pid, out BoostMultiviewInfo multiviewInfo)
         {
             InternalLog.Info(Tag, "BoostRequestByAppId multiview");
             if(0 > global::Interop.Boost.BoostRequestByAppId(appId, pid, out multiviewInfo))
             {
-               throw new InvalidOperationException("Operation Fail");
+               throw new InvalidOperationException(
+                   $"Operation Fail (multiview request, appId '{appId}', pid {pid})");
             }
         }
 
@@ -141,13 +149,16 @@
         /// <param name="pid">pid of application that will be boosted</param>
         /// <param name="keyInfo">structure for key info</param>
         /// <privilege>http://tizen.org/privilege/system.cpu</privilege>
-        /// <exception cref="InvalidOperationException">System call failed</exception>
+        /// <exception cref="InvalidOperationException">
+        /// System call failed. The message names the key request, the application id and the pid.
+        /// </exception>
         public void BoostRequestByAppId(string appId, int pid, out BoostKeyInfo keyInfo)
         {
             InternalLog.Info(Tag, "BoostRequestByAppId key");
             if(0 > global::Interop.Boost.BoostRequestByAppId(appId, pid, out keyInfo))
             {
-               throw new InvalidOperationException("Operation Fail");
+               throw new InvalidOperationException(
+                   $"Operation Fail (key request, appId '{appId}', pid {pid})");
             }
         }
 
